The gameplay UI tests repeat the same groups of checks in several places. The alert panel's state (shown, text, colour, action button) is checked line by line in two tests. The control-set checks are written out twice with the expectations flipped. Log entries are counted three different ways. This makes the tests harder to read, and it lets the checks drift apart: the second alert-only message never checks its own text or colour. The tests should state each expectation once, in one consistent way, so every alert and every log check is verified the same way.

The alert panel is checked in two tests. In the message test, the first call to Msg with "Careful", red, not alert-only and an action is followed by four assertions: the panel is active, the text is "Careful", the colour is red, and the action button is active. The timer test then writes the same four assertions against the kept manager `failed`, with "Time's Up" and red. The second Msg call in the message test, "Note" in white as alert-only, gets only one check: that the action button is hidden. So the same idea, that the alert shows this text in this colour with or without a button, appears in three shapes, and one of them is incomplete.

I want one helper that takes the manager, the text, the colour and whether an action button is expected. It checks all four things together, and it compares the button's activeSelf with that flag through Assert.Equal. The manager must be a parameter and not the `ui` property. The timer test deliberately checks `failed`, the instance that times out, before the reload destroys it, and the helper must not quietly read UIManager.Instance instead. Since it needs nothing from the fixture, it can be static.

Using that helper for the "Note" message tightens the test. It now also asserts that the panel is active, that the text is "Note" and that the colour is Color.white. Before, only the hidden button was checked. Msg receives the text and colour in both calls, so these are claims the test should already have been making. The comment above that call has to say that the alert-only message replaces the text and colour as well as hiding the button. The listener note stays true: the button is still invoked afterwards and `acted` still reaches 2.

In the timer test, Assert.True(failed.Timeout) stays as its own line, because Timeout is not part of the alert. The following four checks collapse into a single call with `failed`, "Time's Up", Color.red and true. The values and the object being checked are unchanged.

The Drive test repeats two Assert.All lines for each state, with True and False swapped. A helper that takes whether the player is driving can assert that every PlayerControls entry has activeSelf equal to the negation of that flag, and every CarControls entry has activeSelf equal to the flag. After Drive(true), player controls must be inactive and car controls active, exactly as before. After Drive(false) the reverse holds. I considered a similar helper for the info panel's Open and Close flags. However, the first half of that test deliberately checks only Close around the eight-second mark, and forcing Open into that check would add an assertion about state the test does not currently pin down. I leave that test alone.

The log checks use three idioms. They are Assert.Single with a predicate, Assert.DoesNotContain on the raw list, and Log.FindAll(...).Count compared with 2. They all ask the same question: how many entries equal this exact line? A small counting method makes them uniform. Assert.Equal(1, ...) is the same claim as Assert.Single with an equality predicate. Assert.Equal(0, ...) is the same as DoesNotContain for an exact string. The final count of 2 reads the same way. The Splash check still proves that the scene loads once and not on every frame. The pause test still shows zero quits while online in Gameplay, one after going offline, and two after the pause in Splash.

Here are two examples. After one online pause in Gameplay, the log holds no "Application.Quit". The count is 0, and both the old DoesNotContain and the new Equal(0, …) pass. After the loss of connectivity, the log holds exactly one "Loaded scene Splash". The count is 1, Assert.Single passed before, and Assert.Equal(1, …) passes now. If a regression loaded Splash on two frames, both forms would fail: Single because there are two matches, Equal because 2 is not 1.

The helpers sit just after the `ui` property, each with a short summary, in the same style as that property's doc comment. No test loses an assertion. Every replaced check is either reproduced exactly or made stricter, and the test names and flow stay as they are.

@@ -16,6 +16,33 @@
     /// </summary>
     UIManager ui => UIManager.Instance;
 
+    /// <summary>
+    /// Checks that the given manager shows the alert panel with this text and colour, and that the
+    /// action button is shown only when the message has an action.
+    /// </summary>
+    static void AssertAlert(UIManager manager, string text, Color colour, bool hasAction)
+    {
+        Assert.True(manager.AlertPanel.activeSelf);
+        Assert.Equal(text, manager.AlertMsgText.text);
+        Assert.Equal(colour, manager.AlertMsgText.color);
+        Assert.Equal(hasAction, manager.AlertPanelActionButton.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that only the car controls are active while driving and only the player controls
+    /// otherwise.
+    /// </summary>
+    void AssertControls(bool driving)
+    {
+        Assert.All(ui.PlayerControls, c => Assert.Equal(!driving, c.activeSelf));
+        Assert.All(ui.CarControls, c => Assert.Equal(driving, c.activeSelf));
+    }
+
+    /// <summary>
+    /// Counts the log entries that match the line exactly.
+    /// </summary>
+    int Logged(string line) => Log.FindAll(entry => entry == line).Count;
+
     [Fact]
     public void Msg_shows_the_alert_with_its_colour_and_action_and_an_alert_only_message_hides_the_button()
     {
@@ -24,17 +51,14 @@
         // The arguments are the text, its colour, whether the message is an alert only, and the
         // action for the button.
         ui.Msg("Careful", Color.red, false, () => acted++);
-        Assert.True(ui.AlertPanel.activeSelf);
-        Assert.Equal("Careful", ui.AlertMsgText.text);
-        Assert.Equal(Color.red, ui.AlertMsgText.color);
-        Assert.True(ui.AlertPanelActionButton.gameObject.activeSelf);
+        AssertAlert(ui, "Careful", Color.red, true);
         ui.AlertPanelActionButton.onClick.Invoke();
         Assert.Equal(1, acted);
 
-        // An alert-only message hides the action button. The listener from the first call is still
-        // attached, so invoking the button counts up to 2.
+        // An alert-only message replaces the text and colour and hides the action button. The
+        // listener from the first call is still attached, so invoking the button counts up to 2.
         ui.Msg("Note", Color.white, true, null);
-        Assert.False(ui.AlertPanelActionButton.gameObject.activeSelf);
+        AssertAlert(ui, "Note", Color.white, false);
         ui.AlertPanelActionButton.onClick.Invoke();
         Assert.Equal(2, acted);
     }
@@ -57,10 +81,7 @@
         // "Time's Up" alert with its Restart button.
         Engine.Run(61.5f);
         Assert.True(failed.Timeout);
-        Assert.True(failed.AlertPanel.activeSelf);
-        Assert.Equal("Time's Up", failed.AlertMsgText.text);
-        Assert.Equal(Color.red, failed.AlertMsgText.color);
-        Assert.True(failed.AlertPanelActionButton.gameObject.activeSelf);
+        AssertAlert(failed, "Time's Up", Color.red, true);
 
         failed.AlertPanelActionButton.onClick.Invoke();
         Assert.True(failed.Loading.activeSelf);
@@ -121,11 +142,9 @@
     {
         Load("Gameplay");
         ui.Drive(true);
-        Assert.All(ui.PlayerControls, c => Assert.False(c.activeSelf));
-        Assert.All(ui.CarControls, c => Assert.True(c.activeSelf));
+        AssertControls(driving: true);
         ui.Drive(false);
-        Assert.All(ui.PlayerControls, c => Assert.True(c.activeSelf));
-        Assert.All(ui.CarControls, c => Assert.False(c.activeSelf));
+        AssertControls(driving: false);
     }
 
     [Fact]
@@ -170,7 +189,7 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Engine.Run(0.1f);
         Assert.Equal("Splash", ActiveScene);
-        Assert.Single(Log, line => line == "Loaded scene Splash");
+        Assert.Equal(1, Logged("Loaded scene Splash"));
     }
 
     [Fact]
@@ -179,15 +198,15 @@
         Load("Gameplay");
         // Pausing while online in Gameplay does not quit, but pausing while offline does.
         Engine.SendApplicationPause(true);
-        Assert.DoesNotContain("Application.Quit", Log);
+        Assert.Equal(0, Logged("Application.Quit"));
         Application.internetReachability = NetworkReachability.NotReachable;
         Engine.SendApplicationPause(true);
-        Assert.Single(Log, line => line == "Application.Quit");
+        Assert.Equal(1, Logged("Application.Quit"));
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // In Splash, a pause quits even while online, so the count of quits becomes 2.
         Load("Splash");
         Engine.SendApplicationPause(true);
-        Assert.Equal(2, Log.FindAll(line => line == "Application.Quit").Count);
+        Assert.Equal(2, Logged("Application.Quit"));
     }
 }
